A registry record holds INN, KPP, OGRN, OID_MO, OKTMO and the DATEBEG and DATEEND dates, yet nothing in the entity can say whether they make sense. A mistyped digit or an end date before the start date looks like good data. I want to ask a loaded or newly filled record which of these columns are wrong and get back their field keys, in column order. Check digits should count for INN and OGRN, format for the rest, and all-zero filler is wrong. Empty columns are not errors. Loading, saving and defaults must stay as they are.

The entity exposes each column as a typed field and stops there. INN, KPP, OGRN, OID_MO and OKTMO are all StringField, so any text fits in any of them, and DATEBEG and DATEEND are two independent DateTimeField properties with nothing relating one to the other. The only rule the type applies by itself is in Initialize, which sets Actual to false after the base set-up. Whether an identifier is well formed is a question the class cannot answer today.

That matters because these columns are not free text. INN and OGRN carry check digits precisely so that a typing slip can be caught without asking anyone, and KPP, OID_MO and OKTMO have fixed shapes. Other entities hold references to this one: both F035_UMO and F036_RukMO cast the value of their IDMO field to F031_ERMO. A bad number here is therefore attached to whatever refers to the organisation, and it is cheapest to notice it on this record.

I put the knowledge in this class rather than in each place that reads the fields, since this is where the columns are named. The public entry point is one method, GetWrongRequisites, returning the keys of the failing columns. Keys are better than message texts: the a-constants already index the Fields collection, so a form can go straight from an answer to the field to highlight, and the wording stays with whoever shows it. An empty list means nothing wrong was found.

An alternative is to refuse bad values, either by throwing when a value is set or by hooking into saving. I reject both. The source is a federal registry, and its rows probably contain mistakes that the application still has to store as received. A rejection would turn a data quality question into a failed load. So the method only reports, it runs only when called, and Initialize and both GetInstance overloads keep their bodies untouched.

For INN the ten-digit form ends in one check digit and the twelve-digit form in two. Each is a weighted sum of all the digits before it, taken modulo 11 and then modulo 10. Because the digit being checked always sits right after the weighted ones, a single helper can take a weight table and use its length as the position of the check digit. Three tables of nine, ten and eleven weights then cover both forms, with no separate position to keep in step.

Take 1234567894. The weighted sum of its first nine digits is 279, which leaves 4 modulo 11, and the last digit is 4, so the number is accepted. Swap the eighth and ninth digits to get 1234567984 and the sum becomes 277, which leaves 2 against a final 4. Today both strings sit in INN and look equally good. With the new method the first contributes nothing and the second puts "INN" in the answer.

OGRN has thirteen digits for an organisation and fifteen for an individual entrepreneur. Its check digit is the remainder of the preceding number by 11 or by 13 respectively, reduced again modulo 10. The preceding number has at most fourteen digits, which a long holds comfortably, and the shape is tested before parsing, so long.Parse only ever receives plain digits. For 1023456789014 the first twelve digits leave 4 modulo 11, matching the last digit, while 1023456789015 is reported.

KPP has no check digit, only a pattern: four digits, two characters that may be digits or capital Latin letters, then three digits. Treating it as nine plain digits would be simpler but would condemn legitimate values. OID_MO is a dotted number whose parts have no leading zeros, and OKTMO is eight or eleven digits. I leave OKOPF and OKFS alone. They are codes from classifiers, and a test of their length would say little about whether the code exists.

The shape tests all go through one regular expression helper that anchors the pattern at both ends. I use \A and \z rather than ^ and $, because $ also matches before a trailing line feed, and a pasted value with one is exactly what should be caught. The digit class is written as [0-9] for a similar reason, since \d in .NET accepts digits from other scripts. I do not trim either: a number with a stray space does not match the same number elsewhere, so hiding the space would hide the defect.

All zeros needs its own attention. Ten zeros give a weighted sum of 0 and a final digit of 0, so the INN arithmetic accepts them, and the same is true of thirteen zeros in OGRN. Such strings are filler, not identifiers. The shared helper therefore refuses text made only of zeros, which handles KPP and OKTMO at the same moment and spares each check a special condition.

An empty column is a different matter from a wrong one. An individual entrepreneur has no KPP, for instance, and a freshly created record has none of these columns filled in. Every text check passes on an empty string, and the value is read through a helper that turns anything that is not a string, null included, into an empty one. Demanding that certain columns be present is a separate rule, and I see no basis in this class for choosing which ones.

For the dates I compare calendar days, and only when both are set. DATEEND earlier than DATEBEG yields the DATEEND key, so 2024-05-01 with 2023-05-01 is reported, whereas equal dates describe a one-day record and pass. An open record without DATEEND also passes. An unset DateTimeField probably reads as null, but I treat DateTime.MinValue as unset as well, otherwise an open record would look as if it had ended before it began. Taking the value as object keeps that helper indifferent to which of the two the field returns.

I considered comparing Actual with DATEEND too, since an actual record with a past end date looks odd. That answer would depend on today's date, so the same record could be right one day and wrong the next without anybody touching it. Actual also starts as false whatever the dates are. I keep it out and say so in the comment at the property, so nobody reads an empty answer as a statement about it.

Tests should pin down the two INN strings above, a valid and a broken twelve-digit INN, both OGRN lengths, a KPP with letters in the fifth and sixth places and one with a letter elsewhere, an OKTMO of nine digits, and an OID_MO with an empty part between dots. They should also cover zeros in each numeric column, a new record giving an empty list, an open record, and reversed dates. One record with several faults should fix the order: INN, KPP, OGRN, OID_MO, OKTMO, DATEEND. The existing public names keep their signatures, so the casts in F035_UMO and F036_RukMO go on working.

@@ -3,9 +3,12 @@
  * are reached as typed fields keyed by name in the inherited Fields collection, and it has no
  * reference entries. Instances come from GetInstance through the base class or an Apartment, and
  * the KernelGetObject overrides let the base create objects of this concrete type. Initialize adds
- * one default on top of the base set-up: Actual starts as false.
+ * one default on top of the base set-up: Actual starts as false. GetWrongRequisites names the
+ * filled columns whose content cannot be right; it only reports and never blocks a record.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using GEst;
 using GEst.Common;
@@ -26,6 +29,7 @@
         /// <summary>
         /// Key constants for Fields, mostly upper case, unlike F030_MO. Here OKOPF and OKFS are
         /// plain string fields, whereas F030_MO has an okopf reference and an IntField okfs_code.
+        /// GetWrongRequisites answers with these keys.
         /// </summary>
         public const string aF031ErmoID = "F031ErmoID";
         public const string aIDMO = "IDMO";
@@ -55,6 +59,14 @@
         /// </summary>
         public const string _Entity = @"IXRARIX.F031_ERMO";
 
+        /// <summary>
+        /// Weights for the INN check digits. Each table covers all digits before the one it checks:
+        /// the 10th of a ten-digit INN, the 11th and the 12th of a twelve-digit INN.
+        /// </summary>
+        private static readonly int[] innWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] innWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] innWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         public F031_ERMO() : base("IXRARIX.F031_ERMO") { }
         protected F031_ERMO(string DataName) : base(DataName) { }
         protected F031_ERMO(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -86,18 +98,74 @@
         public StringField KPP { get { return (StringField)Fields[aKPP]; } }
         public StringField OGRN { get { return (StringField)Fields[aOGRN]; } }
         public StringField OID_MO { get { return (StringField)Fields[aOID_MO]; } }
+
+        /// <summary>
+        /// Checks of the identifiers above. An empty column passes every one of them.
+        /// </summary>
+        private bool InnIsCorrect()
+        {
+            string inn = TextOf(INN.Value);
+            if (inn.Length == 0)
+                return true;
+            if (!HasShape(inn, "[0-9]{10}|[0-9]{12}"))
+                return false;
+            if (inn.Length == 10)
+                return InnDigitIsCorrect(inn, innWeights10);
+            return InnDigitIsCorrect(inn, innWeights11) && InnDigitIsCorrect(inn, innWeights12);
+        }
+
+        private bool KppIsCorrect()
+        {
+            string kpp = TextOf(KPP.Value);
+            return kpp.Length == 0 || HasShape(kpp, "[0-9]{4}[0-9A-Z]{2}[0-9]{3}");
+        }
+
+        private bool OgrnIsCorrect()
+        {
+            string ogrn = TextOf(OGRN.Value);
+            if (ogrn.Length == 0)
+                return true;
+            if (!HasShape(ogrn, "[0-9]{13}|[0-9]{15}"))
+                return false;
+            long number = long.Parse(ogrn.Substring(0, ogrn.Length - 1));
+            int divisor = ogrn.Length == 13 ? 11 : 13;
+            return number % divisor % 10 == ogrn[ogrn.Length - 1] - '0';
+        }
+
+        private bool OidIsCorrect()
+        {
+            string oid = TextOf(OID_MO.Value);
+            return oid.Length == 0 || HasShape(oid, @"[0-2](\.(0|[1-9][0-9]*))+");
+        }
+
         public StringField OKOPF { get { return (StringField)Fields[aOKOPF]; } }
         public StringField OKFS { get { return (StringField)Fields[aOKFS]; } }
         public StringField ADDR_J { get { return (StringField)Fields[aADDR_J]; } }
         public StringField ADDR_J_GAR { get { return (StringField)Fields[aADDR_J_GAR]; } }
         public StringField OKTMO { get { return (StringField)Fields[aOKTMO]; } }
+
+        private bool OktmoIsCorrect()
+        {
+            string oktmo = TextOf(OKTMO.Value);
+            return oktmo.Length == 0 || HasShape(oktmo, "[0-9]{8}|[0-9]{11}");
+        }
+
         public StringField EMAIL { get { return (StringField)Fields[aEMAIL]; } }
         public StringField PHONE { get { return (StringField)Fields[aPHONE]; } }
         public StringField FAX { get { return (StringField)Fields[aFAX]; } }
         public DateTimeField DATEBEG { get { return (DateTimeField)Fields[aDATEBEG]; } }
         public DateTimeField DATEEND { get { return (DateTimeField)Fields[aDATEEND]; } }
+
+        private bool PeriodIsCorrect()
+        {
+            DateTime? begin = DateOf(DATEBEG.Value);
+            DateTime? end = DateOf(DATEEND.Value);
+            return begin == null || end == null || begin.Value <= end.Value;
+        }
+
         /// <summary>
         /// Actual is the only BoolField, and Initialize gives it its starting value.
+        /// GetWrongRequisites does not compare it with the dates.
         /// </summary>
         public BoolField Actual { get { return (BoolField)Fields[aActual]; } }
         public StringField Hash { get { return (StringField)Fields[aHash]; } }
@@ -127,6 +195,28 @@
         }
 
         /// <summary>
+        /// Keys of the filled columns whose content cannot be right, in column order; the list is
+        /// empty when nothing is wrong. A period that ends before it begins is given as DATEEND.
+        /// </summary>
+        public IList<string> GetWrongRequisites()
+        {
+            List<string> wrong = new List<string>();
+            if (!InnIsCorrect())
+                wrong.Add(aINN);
+            if (!KppIsCorrect())
+                wrong.Add(aKPP);
+            if (!OgrnIsCorrect())
+                wrong.Add(aOGRN);
+            if (!OidIsCorrect())
+                wrong.Add(aOID_MO);
+            if (!OktmoIsCorrect())
+                wrong.Add(aOKTMO);
+            if (!PeriodIsCorrect())
+                wrong.Add(aDATEEND);
+            return wrong;
+        }
+
+        /// <summary>
         /// base.Initialize() runs first, so the false default is applied after the base's own
         /// set-up and cannot be replaced by it. A record therefore starts non-actual until code
         /// sets Actual.Value to true.
@@ -135,6 +225,39 @@
         {
             base.Initialize();
             Actual.Value = false;
+        }
+
+        private static string TextOf(object value)
+        {
+            return value as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Calendar day of a date value, or null when the date is not set.
+        /// </summary>
+        private static DateTime? DateOf(object value)
+        {
+            DateTime? date = value as DateTime?;
+            if (date == null || date.Value == DateTime.MinValue)
+                return null;
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the whole text fits the pattern. Text of zeros alone is filler and never fits,
+        /// although it would satisfy the check digits.
+        /// </summary>
+        private static bool HasShape(string text, string pattern)
+        {
+            return Regex.IsMatch(text, @"\A(?!0+\z)(?:" + pattern + @")\z");
+        }
+
+        private static bool InnDigitIsCorrect(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+            return sum % 11 % 10 == inn[weights.Length] - '0';
         }
 
         /// <summary>
